The diagnostic parameter descriptions here only agree because someone keeps them in step by hand. Five parameters that assign the behavior of a diagnostic number repeat the same full description, so a change to one is easily missed in the others. The dependency and refresh lists also name fields of this container as plain text, so renaming a field silently detaches it.

Keep the shared description in one place, and make a renamed field declared here fail to compile in every build configuration. Every parameter must keep its current addresses, defaults, texts, identifiers and attribute order.

The parameters for diagnostics 835, 937, 832 and 862 and for the coil electrode event class each return a complete attribute array. Side by side, the arrays have the same ten entries in the same order: the CDI address, the help link, the default, the enumerated list, the enum rule, a dependency on STD_LockingState_1, the dataset affinity, the label, the help text and the user level. Only a handful of values really differ between them.

The fixed values are the ones that have to match: slot 35 and the trailing byte 0 in the address, affinity 3, user levels 1 and 2, the help resource AssignLevelOfEventNoX_TT with its text, and the locking dependency. Nothing ties the five copies together. If the user level changes in four of them, the fifth still compiles and behaves differently, and only a careful reader would notice.

The second weakness is the same kind of drift. The dependency of SPV_DiagListItem4Union_1_Attrs lists ten local fields as string literals, and the comment above those fields already warns that a rename silently detaches them. The refresh lists of the third timestamp and of the update event do the same with fields declared in this class. I treat both as one job: agreement that is now kept by hand should be kept by the code.

For the five behavior parameters I introduce one private method, DiagnosticBehaviorAttrs, which builds the whole array. The five existing methods keep their names and empty parameter lists and simply pass in what is their own. Whatever wires these methods to data objects probably refers to them by name, so that surface has to stay put.

The awkward difference is the value width. Four parameters use an 8-bit default with EventClass_ENUM8, while the coil electrode uses ConstantU16DefaultAttribute with 33297 and EventClass_ENUM16. A byte parameter on the shared method would shut that one out, and an overload per width would bring a second copy of the list back. So the caller hands over the ready default attribute together with the enum type. The two sit next to each other in the call, which suits the existing remark that changing one width means changing the other.

Besides its own guid, the label needs only the diagnostic number. In each of the five, the resource name is AssignLevelOfEventNoX_ followed by the number, and the text is "Assign behavior of diagnostic no. " followed by the same number. I pass the number as a string and build both from it, so key and text cannot disagree. A string also avoids any question of number formatting. The cost is that a text search for the full resource key no longer lands here; a search for its prefix still does.

For diagnostic 835 the present array gives address (35,113,0), default 2, resource name AssignLevelOfEventNoX_835 and the text "Assign behavior of diagnostic no. 835". With the new call, index 113, a U8 default of 2 and the number "835" go in, and the same address, default, resource name and text come out in the same positions. For 832 the default stays 1, because the caller supplies it and no common default hides the exception.

The 862 entry needs care. Its help link and dependency type say 862, but its label says 962. That may be a mistake or it may be intended; the code does not settle it, and correcting it would change what the user reads. I pass "962" as the number and leave the help link as it is, so the result is identical. The comment there now says this outright, because otherwise the argument looks like a typing error in the new call.

The GlobalDep types are named only inside MISSING_RULES, so the shared method cannot require one in a build without that symbol. I put the same condition around its parameter and around the argument in each call. An optional parameter defaulting to null would look tidier, but it would let someone forget the dependency in a build that has the rules, and the array would then need filtering. With the condition in both places, a missing dependency type is a compile error exactly where the types are in use.

For the ten local fields, switching the literals to nameof in place would help only half the time, since that line is itself inside MISSING_RULES. A build without the symbol would skip the whole line and a rename would still go through unnoticed. So the names go into a small method outside the condition, DiagListItem4LocalNames, which every build compiles. I make it a method and not a static array so that each call still yields a fresh array, as the inline expression does now.

A concrete rename shows the gain. If Check_DiagListItem4Union_Local is renamed today, the dependency goes on asking for the old text and nothing complains at compile time. Afterwards the nameof expression no longer resolves and the build stops. Without a rename, nameof gives the very same text, and I keep the ten names in their present order, so the dependency receives the same array.

The refresh lists can only be converted in part. SPV_DiagItem3EventCategory_1, SPV_CurrentTimestamp_1, SPV_DiagItem3Timestamp_1 and SPV_PreviousTimestamp_1 are declared with the other fields here, so they go through nameof. SPV_DiagListItem3Union_1 and the timestamps of items 1, 2, 4 and 5 remain literals, because where those members are declared still has to be checked. The comment on the timestamp fields claims that SPV_DiagListItem3Union_1 is declared there as well, which is not so, and I correct it while describing the mix. The order of both lists stays as it is.

One small difference remains: the default attribute is now constructed before the address attribute, because it arrives as an argument. The order inside the array is unchanged, and these objects are probably plain value holders, so I expect no effect. Other parts of this container use the same affinity expression in their own arrays, and they are untouched. The two new method names must not collide with members of the other parts, which a full build of the class answers.

A test worth having calls each of the five methods and checks the attribute types in sequence, then the address, default, label and help values, with 832, 862 and the coil electrode as the telling cases. For the name lists, it should compare against the literal strings, so that a deliberate rename is noticed as a change to the lookup name too. Both configurations have to be compiled, with and without MISSING_RULES, because the parameter list of the shared method differs between them.

@@ -8,8 +8,8 @@
         #region dataobject variables
         /// <summary>
         /// These ten fields are looked up by name in the dependency of
-        /// SPV_DiagListItem4Union_1_Attrs. Renaming any of them without updating that string list
-        /// silently detaches it from the diagnostics item.
+        /// SPV_DiagListItem4Union_1_Attrs. DiagListItem4LocalNames collects the names through
+        /// nameof, so renaming a field without following it there does not compile.
         /// </summary>
         public EDDEnumerated32DataObject Failure_DiagListItem4Union_Local;
         public EDDEnumerated32DataObject Failure_DiagListItem4Union_Local_MI;
@@ -24,8 +24,9 @@
         /// <summary>
         /// The timestamp fields are listed by name in the refresh list of
         /// SPV_DiagnoseListeItemsNeedUpdate_1_Attrs. SPV_DiagItem3Timestamp_1 also drives its own
-        /// refresh of SPV_DiagItem3EventCategory_1 and SPV_DiagListItem3Union_1, which are declared
-        /// here for that lookup.
+        /// refresh of SPV_DiagItem3EventCategory_1 and SPV_DiagListItem3Union_1. Fields declared
+        /// here enter those lists through nameof. The remaining names are string literals and have
+        /// to be kept in step by hand.
         /// </summary>
         public EDDStringASCIIDataObject SPV_DiagItem3Timestamp_1;
         public EDDEnumerated8DataObject SPV_DiagItem3EventCategory_1;
@@ -34,6 +35,39 @@
         #endregion
         #region dataobject constant attributes
         /// <summary>
+        /// This is the shared description of every parameter that assigns the behavior of one
+        /// diagnostic number. Address slot, locking dependency, dataset affinity, help text and
+        /// user levels are the same for all of them and are kept only here. The default attribute
+        /// and the enum type must have the same width, and the default must be a member of that
+        /// enum. diagnosticNumber completes both the label resource name and the label text.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagnosticBehaviorAttrs(
+            ushort cdiIndex,
+            string helpLink,
+            DataObjectDecoratorAttributeBase defaultClass,
+            global::System.Type eventClassEnum,
+#if MISSING_RULES
+            global::System.Type globalDep,
+#endif
+            string diagnosticNumber,
+            string labelGuid,
+            string helpGuid) => new DataObjectDecoratorAttributeBase[]
+        {
+            new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)35,cdiIndex,(byte)0),
+            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink),
+            defaultClass,
+            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(eventClassEnum),
+            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+#if MISSING_RULES
+            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(globalDep,new string[]{"STD_LockingState_1"}),
+#endif
+            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
+            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_" + diagnosticNumber,guid: labelGuid,text: "Assign behavior of diagnostic no. " + diagnosticNumber,description: "no description available"),
+            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_TT",guid: helpGuid,text: "Select diagnostic behavior for the selected diagnostic number",description: "no description available"),
+            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
+        };
+
+        /// <summary>
         /// This is a display-only diagnostics value. DeviceReadableWritableAttribute(true,false)
         /// and UserLevelValidityAttribute carry no editable user level. The default 0 must be a
         /// member of DeviceStates_ENUM32, or the EDDEnumValidationRule rejects the initial value.
@@ -57,21 +91,17 @@
         /// re-evaluates its GlobalDep whenever STD_LockingState_1 changes. The byte default must be
         /// a value present in EventClass_ENUM8 so the enum rule accepts it.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_Diag835_SevStatusClass_1_Attrs() => new DataObjectDecoratorAttributeBase[]
-        {
-            new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)35,(ushort)113,(byte)0),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_Diag835_SevStatusClass_1_1.html"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8)),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-#if MISSING_RULES
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag835_SevStatusClass_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-#endif
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_835",guid: "4a2d2bd7-0c37-025a-043e-323becebedd8",text: "Assign behavior of diagnostic no. 835",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_TT",guid: "103ff701-213e-5604-300f-591805bec8da",text: "Select diagnostic behavior for the selected diagnostic number",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
-        };
+        private static DataObjectDecoratorAttributeBase[] SPV_Diag835_SevStatusClass_1_Attrs() => DiagnosticBehaviorAttrs(
+            cdiIndex: 113,
+            helpLink: "SPV_Diag835_SevStatusClass_1_1.html",
+            defaultClass: new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
+            eventClassEnum: typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8),
+#if MISSING_RULES
+            globalDep: typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag835_SevStatusClass_1_GlobalDep),
+#endif
+            diagnosticNumber: "835",
+            labelGuid: "4a2d2bd7-0c37-025a-043e-323becebedd8",
+            helpGuid: "103ff701-213e-5604-300f-591805bec8da");
 
         /// <summary>
         /// The alarm delay is a float limited to 0 to 60 seconds by ConstantRangeAttribute.
@@ -97,9 +127,27 @@
         };
 
         /// <summary>
+        /// These are the names of the fields that the DiagnosisDep of SPV_DiagListItem4Union_1
+        /// watches. The list stands outside MISSING_RULES so that every build checks the names.
+        /// </summary>
+        private static string[] DiagListItem4LocalNames() => new string[]
+        {
+            nameof(Failure_DiagListItem4Union_Local),
+            nameof(Check_DiagListItem4Union_Local),
+            nameof(Maintenance_DiagListItem4Union_Local),
+            nameof(Out_Of_Specification_DiagListItem4Union_Local),
+            nameof(Failure_DiagListItem4Union_Local_MI),
+            nameof(Check_DiagListItem4Union_Local_MI),
+            nameof(Maintenance_DiagListItem4Union_Local_MI),
+            nameof(Out_Of_Specification_DiagListItem4Union_Local_MI),
+            nameof(NotCategorized_DiagListItem4Union_Local),
+            nameof(NotCategorized_DiagListItem4Union_Local_MI),
+        };
+
+        /// <summary>
         /// The fourth-priority diagnostics entry is read-only for the user. Its DiagnosisDep
         /// watches all ten *_DiagListItem4Union_Local and _MI fields. Adding a category means
-        /// adding both its field and its name to this string array.
+        /// adding both its field and its name in DiagListItem4LocalNames.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagListItem4Union_1_Attrs() => new DataObjectDecoratorAttributeBase[]
         {
@@ -110,7 +158,7 @@
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.DeviceStates_ENUM32)),
             new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
 #if MISSING_RULES
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_DiagListItem4Union_1_DiagnosisDep),new string[]{"Failure_DiagListItem4Union_Local","Check_DiagListItem4Union_Local","Maintenance_DiagListItem4Union_Local","Out_Of_Specification_DiagListItem4Union_Local","Failure_DiagListItem4Union_Local_MI","Check_DiagListItem4Union_Local_MI","Maintenance_DiagListItem4Union_Local_MI","Out_Of_Specification_DiagListItem4Union_Local_MI","NotCategorized_DiagListItem4Union_Local","NotCategorized_DiagListItem4Union_Local_MI"}),
+            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_DiagListItem4Union_1_DiagnosisDep),DiagListItem4LocalNames()),
 #endif
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "DiagnosticsX_4",guid: "adddcbda-dacf-cfd0-cf99-cfcacfa7cc9a",text: "Diagnostics 4",description: "no description available"),
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "DiagListItem4Union_TT",guid: "2a4f692f-0e3e-c6cf-8b8c-f9d0b4a7abac",text: "Shows the currently active diagnostic message with the fourth highest priority.",description: "no description available"),
@@ -133,7 +181,7 @@
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute((string)"^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,14}$"),
             new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(14),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new[]{"SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
+            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new[]{nameof(SPV_DiagItem3EventCategory_1),"SPV_DiagListItem3Union_1"}),
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "TimestampX_3",guid: "addae6cc-dfb7-b4d9-bdc3-f4c5b3806f66",text: "Timestamp 3",description: "no description available"),
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "DiagItemTimestamp_TT",guid: "2b5b4c1d-f7c6-d5c1-b5b5-f4d0aae8ca9f",text: "Timestamp of the diagnostic message.",description: "no description available"),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
@@ -151,7 +199,7 @@
             new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((bool)true,(ushort)35,(ushort)118,(byte)0),
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute((string)""),
             new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U32MinMaxRule)),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new[]{"SPV_CurrentTimestamp_1","SPV_DiagItem1Timestamp_1","SPV_DiagItem2Timestamp_1","SPV_DiagItem3Timestamp_1","SPV_DiagItem4Timestamp_1","SPV_DiagItem5Timestamp_1","SPV_PreviousTimestamp_1"}),
+            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(new[]{nameof(SPV_CurrentTimestamp_1),"SPV_DiagItem1Timestamp_1","SPV_DiagItem2Timestamp_1",nameof(SPV_DiagItem3Timestamp_1),"SPV_DiagItem4Timestamp_1","SPV_DiagItem5Timestamp_1",nameof(SPV_PreviousTimestamp_1)}),
             new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "UpdateEvent",guid: "566b373d-403e-2ce3-c8b5-8bccadbdd6b6",text: "Update Event",description: "no description available"),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
         };
@@ -161,41 +209,33 @@
         /// GlobalDep type. Each diagnostic number needs a distinct address and a distinct
         /// dependency class.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_Diag937_SevStatusClass_1_Attrs() => new DataObjectDecoratorAttributeBase[]
-        {
-            new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)35,(ushort)147,(byte)0),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_Diag937_SevStatusClass_1_1.html"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8)),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-#if MISSING_RULES
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag937_SevStatusClass_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-#endif
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_937",guid: "4a2e2bd9-0c37-025a-043e-323bedebefd8",text: "Assign behavior of diagnostic no. 937",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_TT",guid: "113ff901-213e-5604-300f-591805bec8da",text: "Select diagnostic behavior for the selected diagnostic number",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
-        };
+        private static DataObjectDecoratorAttributeBase[] SPV_Diag937_SevStatusClass_1_Attrs() => DiagnosticBehaviorAttrs(
+            cdiIndex: 147,
+            helpLink: "SPV_Diag937_SevStatusClass_1_1.html",
+            defaultClass: new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
+            eventClassEnum: typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8),
+#if MISSING_RULES
+            globalDep: typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag937_SevStatusClass_1_GlobalDep),
+#endif
+            diagnosticNumber: "937",
+            labelGuid: "4a2e2bd9-0c37-025a-043e-323bedebefd8",
+            helpGuid: "113ff901-213e-5604-300f-591805bec8da");
 
         /// <summary>
         /// This is the same severity-class pattern, but its default is byte 1 instead of the 2 used
         /// by the other entries. That default must still exist in EventClass_ENUM8.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_Diag832_SevStatusClass_1_Attrs() => new DataObjectDecoratorAttributeBase[]
-        {
-            new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)35,(ushort)112,(byte)0),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_Diag832_SevStatusClass_1_1.html"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)1),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8)),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-#if MISSING_RULES
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag832_SevStatusClass_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-#endif
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_832",guid: "4a2d2bd4-0c37-025a-043e-323becebead8",text: "Assign behavior of diagnostic no. 832",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_TT",guid: "103ff401-213e-5604-300f-591805bec8da",text: "Select diagnostic behavior for the selected diagnostic number",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
-        };
+        private static DataObjectDecoratorAttributeBase[] SPV_Diag832_SevStatusClass_1_Attrs() => DiagnosticBehaviorAttrs(
+            cdiIndex: 112,
+            helpLink: "SPV_Diag832_SevStatusClass_1_1.html",
+            defaultClass: new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)1),
+            eventClassEnum: typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8),
+#if MISSING_RULES
+            globalDep: typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag832_SevStatusClass_1_GlobalDep),
+#endif
+            diagnosticNumber: "832",
+            labelGuid: "4a2d2bd4-0c37-025a-043e-323becebead8",
+            helpGuid: "103ff401-213e-5604-300f-591805bec8da");
 
         /// <summary>
         /// NotPersistentAttribute keeps this filter out of the stored dataset, and it has no
@@ -217,44 +257,37 @@
 
         /// <summary>
         /// This is the severity-class pattern using the Diag862 help link, address and dependency
-        /// type. The label resource name and text are kept as they are written.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_Diag862_SevStatusClass_1_Attrs() => new DataObjectDecoratorAttributeBase[]
-        {
-            new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)35,(ushort)152,(byte)0),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_Diag862_SevStatusClass_1_1.html"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8)),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-#if MISSING_RULES
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag862_SevStatusClass_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-#endif
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_962",guid: "4a2d2ed4-0c37-025a-043e-323bedeeead8",text: "Assign behavior of diagnostic no. 962",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_TT",guid: "1042f401-213e-5604-300f-591805bec8da",text: "Select diagnostic behavior for the selected diagnostic number",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
-        };
+        /// type. Its label resource name and text carry the number 962, so that is the
+        /// diagnosticNumber passed here.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SPV_Diag862_SevStatusClass_1_Attrs() => DiagnosticBehaviorAttrs(
+            cdiIndex: 152,
+            helpLink: "SPV_Diag862_SevStatusClass_1_1.html",
+            defaultClass: new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
+            eventClassEnum: typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM8),
+#if MISSING_RULES
+            globalDep: typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_Diag862_SevStatusClass_1_GlobalDep),
+#endif
+            diagnosticNumber: "962",
+            labelGuid: "4a2d2ed4-0c37-025a-043e-323bedeeead8",
+            helpGuid: "1042f401-213e-5604-300f-591805bec8da");
 
         /// <summary>
         /// This event class uses a 16-bit enum, so the default is passed through
         /// ConstantU16DefaultAttribute. Switching the enum type to an 8-bit list would also require
         /// the U8 default attribute and a value in that range.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_EventClassCoilElectrode_1_Attrs() => new DataObjectDecoratorAttributeBase[]
-        {
-            new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)35,(ushort)209,(byte)0),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassCoilElectrode_1_1.html"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM16)),
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-#if MISSING_RULES
-            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_EventClassCoilElectrode_1_GlobalDep),new string[]{"STD_LockingState_1"}),
-#endif
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_377",guid: "5b821536-0b3a-25ee-461c-56fd2dc50c2d",text: "Assign behavior of diagnostic no. 377",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(resourceClass: "DeviceModelResources",resourceName: "AssignLevelOfEventNoX_TT",guid: "65295600-2461-ea46-0e33-1c3cde2fe5eb",text: "Select diagnostic behavior for the selected diagnostic number",description: "no description available"),
-            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2),
-        };
+        private static DataObjectDecoratorAttributeBase[] SPV_EventClassCoilElectrode_1_Attrs() => DiagnosticBehaviorAttrs(
+            cdiIndex: 209,
+            helpLink: "SPV_EventClassCoilElectrode_1_1.html",
+            defaultClass: new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
+            eventClassEnum: typeof(ZenbeFen.Components.CoDIA.DeviceModel.EventClass_ENUM16),
+#if MISSING_RULES
+            globalDep: typeof(ZenbeFen.Components.CoDIA.DeviceModel.SPV_EventClassCoilElectrode_1_GlobalDep),
+#endif
+            diagnosticNumber: "377",
+            labelGuid: "5b821536-0b3a-25ee-461c-56fd2dc50c2d",
+            helpGuid: "65295600-2461-ea46-0e33-1c3cde2fe5eb");
 
         /// <summary>
         /// This is a read-only count for the event list. U16MinMaxRule bounds it to 16 bits, and no
